The PCEHR participation tests only ever ask whether a record is advertised for patients who have one. A service that said yes for every patient it knows would pass the checks on both versions. We want the plain no covered in version 1 and version 2 for a patient without a record, and kept distinct from a question that fails. Version 1 should also be checked for a record that needs a code and for an MRN never admitted, and forced participation refreshes for a patient without a record. All existing checks must stay.

The advertisement tests ask a yes-or-no question and only look at one of the two answers. In version 1, Ingrid's record yields Success with PcehrExists true, and the only other case moves the date of birth by one day and expects ValidationFailed with a null PcehrExists. So I have a yes and a failed question, but never a no. The last step of the version 2 advertisement test is the fault for an MRN that was never admitted, which is again a failed question and not an answer about a patient.

That gap matters because true, false and null mean different things to a caller. False means the PCEHR was asked and has nothing to offer. Null means nobody can say. A regression that turned one into the other, or that answered true whenever the patient validated, is the sort of mistake these tests exist to catch, and the present checks let it through.

Take a service that returns true for every patient whose MRN and date of birth match. Ingrid with her own date of birth gives Success and true, so the first pair of checks passes. With the date one day later it still gives ValidationFailed and null, so the second pair passes too. When I also ask about Aroha with her own date of birth, the same service gives Success and true, and the expectation of false fails.

The opposite mistake is a service that gives null when it finds no record. Today that also goes unnoticed, because null is only expected after a wrong date of birth. With Aroha's question expecting Success and false, a null fails as well, since Assert.False on a nullable value accepts only a real false. I then repeat the question for her with the date one day off and expect ValidationFailed and null, so both outcomes are pinned for the same patient and the difference can only come from the date.

Aroha is the right patient for this. The header comment already ties the roles to the data behind Ingrid, Peter and Aroha, but it does not say which patient plays which. Since the new cases lean on Aroha having no record, I want the header to spell the roles out. Somebody who changes that data should be able to see there what would break.

Version 1 gets two more questions. Peter's record is advertised but needs a code, and the version 1 answer I check carries only existence, so it should be a plain Success and true. An MRN that was never admitted should give a status other than Success and a null PcehrExists. I do not name the exact failure status for it: the participation check for an unknown MRN in version 1 also settles for "not Success", and I would rather follow that than guess a value.

With those cases the version 1 advertisement question is asked six times instead of twice, and the line that builds the proxy and passes the MRN, date of birth and user is long. Only the MRN and the date vary. I move the call into a small private method beside the version 2 one, taking those two values. The two existing calls go through it with the same arguments, so Ingrid's checks ask exactly what they ask now.

For version 2 I prefer a separate test to another step in the existing one. That test is about whether access needs a code, and a patient without a record does not belong under that heading. The new test expects ResponseStatus.Success and PcehrExists false for Aroha, which sets it apart from the ItemNotFoundFault for an MRN never admitted. It then reads her participation status with ForceRefreshOption.Never and expects NoPcehrFound, so that the two operations agree about the same patient.

I deliberately leave AccessCodeRequired alone in that test. For a patient without a record there is probably a value meaning that nothing is known, but I have not confirmed what it is called or whether the service fills it in. Pinning a guess there would make the test brittle for a reason that has nothing to do with the no it is meant to check.

Participation has a similar lean towards Ingrid. The forced refresh in version 2 checks her for InformingMaterialsServed, and the version 1 refresh checks her for the same status before turning to an unknown MRN. A forced refresh that wrote the advertised status for everybody would satisfy both. Adding a forced refresh for Aroha that must give NoPcehrFound closes that in version 2.

In version 1 I ask for Aroha with the same forced option and expect Success, with a first list entry that is not InformingMaterialsServed. I would like to name the expected status outright, but version 1 uses its own ParticipationStatus enum from HIPS.Base.Schemas.Enumerators, and whether that has a counterpart to NoPcehrFound under the same name still has to be checked. The negative form still catches the error I care about, because a service that reports the advertised status for her fails it.

With that added, the version 1 participation checks are long enough to stand as their own test. They differ in nature from the version 2 ones, since failure arrives in the response and not as a fault, and a version 2 failure would otherwise stop them from running at all. The new test admits its own Ingrid and Aroha, at the cost of two more admissions. Every check on Ingrid and on the unknown MRN moves over as it is.

What remains to be confirmed on a running host is mostly the version 1 behaviour for Aroha and for the MRN never admitted. The status of NoPcehrFound suggests that the PCEHR gives a clean no for her, so Success and false is what I expect. If the service answers otherwise, I would treat that as a finding about the service to look into before touching the expectation.

@@ -5,7 +5,9 @@
  * with whether access needs a code, and refreshes participation with a fault for an unknown
  * patient or facility. Which patient has an advertised record and which needs a code follows from
  * the data behind Patients.Ingrid, Patients.Peter and Patients.Aroha, so the tests rely on each
- * keeping that role.
+ * keeping that role: Ingrid's record is advertised and opens without a code, Peter's is advertised
+ * and needs one, and Aroha has none. A no for a known patient is an answer of its own, distinct
+ * from a question that fails, which version 1 shows as a null and version 2 as a fault.
  */
 using System;
 using System.ServiceModel;
@@ -38,15 +40,45 @@
 
             // The date of birth is sent along with the MRN, and it must match the admitted
             // patient's for the check to succeed.
-            HIPS.PcehrSchemas.DoesPcehrExistResponse advertised = Backend.Call(new PCEHRProxy("PCEHR"), p => p.IsPcehrAdvertised(Patients.Mrn(mrn), Patients.Ingrid.DateOfBirth, Patients.User));
+            HIPS.PcehrSchemas.DoesPcehrExistResponse advertised = Advertised(mrn, Patients.Ingrid.DateOfBirth);
             Assert.Equal(HipsResponseIndicator.Success, advertised.HipsResponse.Status);
             Assert.True(advertised.PcehrExists);
 
             // A date of birth one day off fails validation, giving ValidationFailed and a null
             // PcehrExists, so no answer is given rather than false.
-            HIPS.PcehrSchemas.DoesPcehrExistResponse mismatch = Backend.Call(new PCEHRProxy("PCEHR"), p => p.IsPcehrAdvertised(Patients.Mrn(mrn), Patients.Ingrid.DateOfBirth.AddDays(1), Patients.User));
+            HIPS.PcehrSchemas.DoesPcehrExistResponse mismatch = Advertised(mrn, Patients.Ingrid.DateOfBirth.AddDays(1));
             Assert.Equal(HipsResponseIndicator.ValidationFailed, mismatch.HipsResponse.Status);
             Assert.Null(mismatch.PcehrExists);
+        }
+
+        [Fact]
+        public void AnswersNoInVersion1ForAPatientWithoutAPcehr()
+        {
+            string mrn = Patients.Admit(Patients.Aroha);
+
+            // The question succeeds and the answer is false, not null.
+            HIPS.PcehrSchemas.DoesPcehrExistResponse absent = Advertised(mrn, Patients.Aroha.DateOfBirth);
+            Assert.Equal(HipsResponseIndicator.Success, absent.HipsResponse.Status);
+            Assert.False(absent.PcehrExists);
+
+            // With the wrong date of birth the same patient gets no answer at all.
+            HIPS.PcehrSchemas.DoesPcehrExistResponse unanswered = Advertised(mrn, Patients.Aroha.DateOfBirth.AddDays(1));
+            Assert.Equal(HipsResponseIndicator.ValidationFailed, unanswered.HipsResponse.Status);
+            Assert.Null(unanswered.PcehrExists);
+        }
+
+        [Fact]
+        public void AdvertisesInVersion1APcehrThatNeedsACodeButNothingForAnUnknownMrn()
+        {
+            // Version 1 tells only that Patients.Peter's record exists, not that it needs a code.
+            HIPS.PcehrSchemas.DoesPcehrExistResponse withCode = Advertised(Patients.Admit(Patients.Peter), Patients.Peter.DateOfBirth);
+            Assert.Equal(HipsResponseIndicator.Success, withCode.HipsResponse.Status);
+            Assert.True(withCode.PcehrExists);
+
+            // An MRN that was never admitted fails in the response, again without an answer.
+            HIPS.PcehrSchemas.DoesPcehrExistResponse unknown = Advertised(Patients.Unique("M"), Patients.Peter.DateOfBirth);
+            Assert.NotEqual(HipsResponseIndicator.Success, unknown.HipsResponse.Status);
+            Assert.Null(unknown.PcehrExists);
         }
 
         [Fact]
@@ -69,6 +101,20 @@
         }
 
         [Fact]
+        public void AnswersNoInVersion2ForALocalPatientWithoutAPcehr()
+        {
+            string mrn = Patients.Admit(Patients.Aroha);
+
+            // The hospital knows the patient, so this is an ordinary answer and not the fault that
+            // an MRN never admitted raises.
+            IsPcehrAdvertisedLocalResponse absent = AdvertisedLocal(mrn);
+            Assert.Equal(ResponseStatus.Success, absent.Status);
+            Assert.False(absent.Data.PcehrExists);
+            // The participation status known for the patient agrees with it.
+            Assert.Equal(ParticipationStatus.NoPcehrFound, Refresh(mrn, ForceRefreshOption.Never).Data.ParticipationStatus);
+        }
+
+        [Fact]
         public void RefreshesTheParticipationStatusFromThePcehrWhenAsked()
         {
             string ingrid = Patients.Admit(Patients.Ingrid), aroha = Patients.Admit(Patients.Aroha);
@@ -85,12 +131,26 @@
             // stored.
             Assert.Equal(ParticipationStatus.InformingMaterialsServed, Refresh(ingrid, ForceRefreshOption.Always).Data.ParticipationStatus);
 
+            // A forced refresh does not turn a patient without a record into one who has it.
+            Assert.Equal(ParticipationStatus.NoPcehrFound, Refresh(aroha, ForceRefreshOption.Always).Data.ParticipationStatus);
+        }
+
+        [Fact]
+        public void RefreshesTheParticipationStatusInVersion1WithAnyFailureInTheResponse()
+        {
+            string ingrid = Patients.Admit(Patients.Ingrid), aroha = Patients.Admit(Patients.Aroha);
+
             // Version 1 answers with the status, or with the failure in the response.
             var v1 = Backend.Call(new PCEHRProxy("PCEHR"), p => p.RefreshPatientParticipationStatus(Patients.User, Patients.Mrn(ingrid), null, HIPS.CommonSchemas.ForceRefreshOption.Always));
             Assert.Equal(HipsResponseIndicator.Success, v1.Response.Status);
             // The version 1 list uses the ParticipationStatus enum from
             // HIPS.Base.Schemas.Enumerators, not the one from the version 2 contract.
             Assert.Equal(HIPS.Base.Schemas.Enumerators.ParticipationStatus.InformingMaterialsServed, v1.PatientParticipationList[0].ParticipationStatus);
+            // A patient without a record is refreshed just as well, but not to the status of an
+            // advertised one.
+            var without = Backend.Call(new PCEHRProxy("PCEHR"), p => p.RefreshPatientParticipationStatus(Patients.User, Patients.Mrn(aroha), null, HIPS.CommonSchemas.ForceRefreshOption.Always));
+            Assert.Equal(HipsResponseIndicator.Success, without.Response.Status);
+            Assert.NotEqual(HIPS.Base.Schemas.Enumerators.ParticipationStatus.InformingMaterialsServed, without.PatientParticipationList[0].ParticipationStatus);
             var unknown = Backend.Call(new PCEHRProxy("PCEHR"), p => p.RefreshPatientParticipationStatus(Patients.User, Patients.Mrn(Patients.Unique("M")), null, HIPS.CommonSchemas.ForceRefreshOption.Always));
             // In version 1 an unknown MRN gives a non-success status and a null list, rather than
             // a fault.
@@ -110,6 +170,15 @@
             Assert.Throws<FaultException<InvalidRequestFault>>(() => Backend.Call(new PcehrV2Proxy("PcehrV2"), p => p.IsPcehrAdvertisedLocal(new IsPcehrAdvertisedLocalRequest { User = Patients.V2User })));
         }
 
+        /// <summary>
+        /// Asks version 1, which takes the date of birth along with the MRN. PcehrExists is true or
+        /// false when the question succeeds, and null when it fails.
+        /// </summary>
+        private static HIPS.PcehrSchemas.DoesPcehrExistResponse Advertised(string mrn, DateTime dateOfBirth)
+        {
+            return Backend.Call(new PCEHRProxy("PCEHR"), p => p.IsPcehrAdvertised(Patients.Mrn(mrn), dateOfBirth, Patients.User));
+        }
+
         private static IsPcehrAdvertisedLocalResponse AdvertisedLocal(string mrn)
         {
             return Backend.Call(new PcehrV2Proxy("PcehrV2"), p => p.IsPcehrAdvertisedLocal(new IsPcehrAdvertisedLocalRequest { User = Patients.V2User, PatientIdentifier = Patients.V2Mrn(mrn) }));
